A hat switch whose range is overridden is stored as one of the other axes instead of as a POV. The stick then reports one axis too many and one hat too few, and code that reads POVs never reaches that hat.

A hat switch on an axes page should count as a POV whatever its range. This means it leaves the axis count and axis indices and comes after all axes in the combined list. The debug description should say when a POV's range is overridden. Everything else should be sorted as it is today.

TryAddElement asks its questions in an order that loses information. After the axes page check it looks at IsRangeOverridden, and only inside the branch for elements whose range is not overridden does it ask HidUsageClassifier.IsHatSwitch. A hat switch with an overridden range skips that branch, so nobody asks whether it is a hat. It goes on to the Generic Desktop X and Y handling, matches neither, and lands in the other list, just as the summary says for every remaining range-overridden element.

That is wrong for what the class promises. Its opening comment describes one X axis, one Y axis, other axes and hat-switch POVs. Being a hat switch follows from the usage page and usage ID, which are exactly the two arguments IsHatSwitch takes. An overridden range says something about the values the element reports, not about what kind of control it is. The range is a fair reason to keep or drop an ordinary element, but a poor reason to file a hat as an axis.

Take a device that offers a Generic Desktop X, then a hat switch, then a Z axis with usage 50, all with overridden ranges. Today _xAxis is the X element, _other is [hat, Z] and _povs is empty. ElementCount is therefore 3, PovCount is 0, and GetOtherAxis(0) hands out the hat. With the hat question asked first, _other is [Z] and _povs is [hat], so ElementCount is 2, PovCount is 1, GetOtherAxis(0) is Z and GetPov(0) is the hat.

Callers do notice the difference. The joystick state classes copy OtherAxisCount and PovCount into otherAxisCount and hatCount, and GenericHidJoystick loops over both groups separately. For such a device they currently describe an extra axis and a missing hat. The sum of ElementCount and PovCount stays at 3 in my example, since the element only moves from one group to the other, so anything that totals the two is unaffected.

The smallest sound fix is to lift the hat test out of the range branch and put it directly after the page check. If IsHatSwitch says yes, the element goes to _povs and the method returns true. Only then does the range test run, and by that point it has a single meaning: an element that is not a hat and has no overridden range is rejected. The nested negative condition disappears, and each of the two questions is asked once, in the order that matters.

I could instead leave the first branch alone and add a second hat check just before the element is put in the other list. That gives the same result, but it leaves two places that fill _povs and two calls to the classifier that have to agree. Adding a hat case to the switch on usageId is worse, because it would need its own usage constant beside the classifier that already owns the definition of a hat switch. Asking early through IsHatSwitch keeps that knowledge in one place.

The other paths keep their results. A hat without an overridden range still goes to _povs and returns true, now through the same lines as the overridden one. A non-hat without an overridden range still returns false. An element off the axes pages is still turned away before either question, hat or not. Range-overridden X and Y now pass through IsHatSwitch on the way to their slots, where previously they did not; the classifier probably accepts only the hat usage, so they carry on as before, but that is worth confirming.

Two ordering effects follow from the move. Axes that arrive after such a hat move down one index in the other list, as Z does from 1 to 0 in the example. The combined list is documented as X, Y, other axes, then POVs, so the example goes from [X, hat, Z] to [X, Z, hat]. Both are the positions a hat should have had. Any bindings kept by axis index for such a device would probably need another look, and the code that reads a POV's value should be checked for how it treats an overridden range.

Until now, membership of _povs implies that the range is not overridden. That no longer holds, and someone reading Describe would have no way to tell the two kinds apart. I want the POV section to print an extra indented line, "range overridden", after the usage line when the flag is set. A POV without the flag prints exactly the text it prints today. The comments that tie POV status to the range also have to be corrected, or they would contradict the code.

A test should pin the four combinations of hat or not and overridden or not on an axes page: both hats return true and raise PovCount, the overridden non-hat raises ElementCount, and the plain non-hat returns false. It should also run the X, hat, Z sequence and check both counts, GetOtherAxis(0), GetPov(0) and the order of GetAllElements. Finally it should check that Describe prints the extra line for the overridden hat and omits it for a plain one.

@@ -1,9 +1,10 @@
 /*
  * Sorts a HID device's elements into one X axis, one Y axis, a list of other axes and a list of
  * hat-switch POVs, then exposes them by slot, by index and as one combined list. Elements enter
- * only through TryAddElement, which picks each slot from the usage page, the usage ID and whether
- * the element's range is overridden. The counts, accessors and Describe all read the same four
- * fields, so Clear belongs last: after it, any member that touches the lists throws
+ * only through TryAddElement, which picks each slot from the usage page and the usage ID. A hat
+ * switch on an axes page becomes a POV whatever its range. Any other element is kept only if its
+ * range is overridden, and then it is an axis. The counts, accessors and Describe all read the
+ * same four fields, so Clear belongs last: after it, any member that touches the lists throws
  * NullReferenceException.
  */
 using System.Collections.Generic;
@@ -40,12 +41,13 @@
     }
 
     /// <summary>
-    /// Returns false for a rejected element and true for a stored one. An element whose range is
-    /// not overridden is kept only if it is a hat switch, and it goes to the POV list. A
-    /// range-overridden Generic Desktop X or Y fills its slot if that slot is empty. A second X or
-    /// Y falls through to the other list, as does every other range-overridden element on an axes
-    /// page. Example: X, X, then another usage gives _xAxis = first X and _other = [second X,
-    /// other].
+    /// Returns false for a rejected element and true for a stored one. An element that is not on
+    /// an axes page is always rejected. A hat switch goes to the POV list whether or not its range
+    /// is overridden, so it never takes an axis index. Any other element is kept only if its range
+    /// is overridden. Of those, a Generic Desktop X or Y fills its slot if that slot is empty. A
+    /// second X or Y falls through to the other list, as does every remaining element.
+    /// Example: X, X, a hat switch, then another usage, all range-overridden, gives
+    /// _xAxis = first X, _other = [second X, other] and _povs = [hat switch].
     /// </summary>
     public bool TryAddElement(HidElement element) {
         HidUsage usage = element.Usage;
@@ -53,11 +55,15 @@
         if(!HidUsageClassifier.HasAxesPage(usagePage)) return false;
         ushort usageId = usage.UsageId;
 
-        if(!element.IsRangeOverridden) {
-            if(!HidUsageClassifier.IsHatSwitch(usagePage, usageId)) return false;
+        // The usage alone makes an element a hat switch, so this test has to come before the range
+        // test. Otherwise a hat switch with an overridden range would end up among the axes.
+        if(HidUsageClassifier.IsHatSwitch(usagePage, usageId)) {
             _povs.Add(element);
             return true;
         }
+
+        // From here on only axes are left, and an axis needs an overridden range.
+        if(!element.IsRangeOverridden) return false;
 
         if(usagePage == UsagePageGenericDesktop) {
             switch(usageId) {
@@ -82,7 +88,8 @@
 
     /// <summary>
     /// Builds a new list on each call in a fixed order: X, Y, the other axes in insertion order,
-    /// then the POVs.
+    /// then the POVs. Every hat switch is in that last group, so one with an overridden range
+    /// comes after all the axes and not between them.
     /// </summary>
     public List<HidElement> GetAllElements() {
         int i;
@@ -99,8 +106,9 @@
     public int OtherAxisCount { get { return _other.Count; } }
     public HidElement GetOtherAxis(int index) { return _other[index]; }
     /// <summary>
-    /// Counts axes only and leaves POVs out, unlike HasElements. Example: X, two other axes and one
-    /// POV give ElementCount 3 and PovCount 1.
+    /// Counts axes only and leaves POVs out, unlike HasElements. A hat switch is never counted
+    /// here, even if its range is overridden. Example: X, two other axes and one POV give
+    /// ElementCount 3 and PovCount 1.
     /// </summary>
     public int ElementCount { get { return _other.Count + (_xAxis != null ? 1 : 0) + (_yAxis != null ? 1 : 0); } }
     public int PovCount { get { return _povs.Count; } }
@@ -143,6 +151,11 @@
             if(o == null) continue;
             s = string.Concat(s,
                 "    POV ", i, ":\n        usagePage = ", o.Usage.UsagePage, " (0x", o.Usage.UsagePage.ToString("x"), ")\n        usage = ", o.Usage.UsageId, " (0x", o.Usage.UsageId.ToString("x"), ")\n");
+            // The POV list holds hat switches with and without an overridden range, so mark the
+            // overridden ones to tell them apart.
+            if(o.IsRangeOverridden) {
+                s = string.Concat(s, "        range overridden\n");
+            }
         }
         return s;
     }
